Double-clicking the title bar of the vehicle card stretches it to its maximum height, but the next double click always drops it to its minimum height in the centre of the screen. A user who has sized and placed the card loses that arrangement after one look at the tall view. The second double click should bring back the height and vertical position the card had before it grew, without leaving its title bar off screen. If no double click made it tall, it should still shrink to minimum height and centre, as now.

The title bar double click arrives in WndProc as message 0xA3, and the handler passes it straight to maximizeWnd. That method decides by one comparison, Height against MaximumSize.Height. As its comment says, the window either grows to the maximum and moves to the top, or shrinks to MinimumSize.Height and is centred. Nothing records what the window looked like before it grew, so the way back can only be a fixed size in a fixed place.

Take a card 600 high with its top edge at 150, a maximum of 900 and a minimum of 400. Today the first double click gives 900 at the top, and the second gives 400 in the centre. The user's 600 and 150 are gone, and the card has to be resized and dragged again. With the new behaviour the first double click does the same as before, and the second gives 600 with the top edge back at 150.

The obvious place for this is maximizeWnd itself, but that method is also called from another part of the same class, outside the title bar handling. If it started remembering and restoring, that caller could get a different height from the one it gets today. It would also mean that a card made tall by code shrinks to whatever height it happened to have at that moment, which the user never chose. So I leave the body of maximizeWnd alone and put the memory into a separate step, toggleWndHeight, that only the double click goes through. The comment in maximizeWnd speaks of the next double click, which stops being accurate, so it has to speak of the next call instead.

Two values are enough: the height and the top edge. Growing does not touch the horizontal position, so undoing it should not either. If the user slides the tall card sideways, it stays where it was put and only the vertical change is reversed. The height is nullable and doubles as the sign that there is something to go back to. It is cleared after a restore, so each remembered arrangement is used once.

There are three situations at a double click. If the card is not at maximum height, its current height and top edge are remembered and it grows; this also covers a tall card that the user has since made shorter by hand, because the newer size replaces the old one. If it is at maximum height and something is remembered, it goes back. If it is at maximum height with nothing remembered, for instance because code made it tall, the call falls through to maximizeWnd and the card shrinks to its minimum and centres exactly as now.

Screens need some care. The tall card can be dragged to another monitor whose visible range does not include the old top edge, and restoring blindly would put the title bar out of reach. Asking which screen the card is on at that moment is not quite right either, since moving to the top may itself have carried it off a lower monitor. I therefore ask for the working area that best matches the rectangle the card is about to occupy. If the old top edge is inside that area it is used unchanged, otherwise the card goes to the top of the area. With a working area from 0 to 1040, a remembered 150 is kept, while a remembered 1200 becomes 0.

The base class still receives the message after the toggle, as before. If the form allowed the normal maximize box, the default handling would probably change the window state on top of this; that would already interfere with the present toggle, but it is worth checking by hand.

A test should send the double click message twice to a card with a known height and top edge and expect both back. A second one should start at maximum height with nothing remembered and expect the minimum height. A third should resize the tall card before the next double click and expect the newer height to be the one restored.

@@ -3,7 +3,8 @@
  * supplementary dialog data, two facade call helpers and a user context. The static entry point
  * opens the dialog on its own STA thread in float-preview style. It prepares the dialog for a
  * vehicle UID in edit view and shows it only if preparation succeeds. Double clicks on the title
- * bar toggle the window between its minimum and maximum heights. Private flags read RecordDetail
+ * bar toggle the window between its maximum height and the height and top edge it had before, or
+ * its minimum height when there is nothing to go back to. Private flags read RecordDetail
  * to decide which data the record needs, so RecordDetail must be set before any flag is read.
  */
 using System;
@@ -47,6 +48,16 @@
 
         private object prevEditValue { get; set; }
 
+        /// <summary>
+        /// Window height before a title bar double click made it grow. Null when there is nothing
+        /// to go back to.
+        /// </summary>
+        private int? heightBeforeMaximize { get; set; }
+        /// <summary>
+        /// Top edge that belongs to heightBeforeMaximize.
+        /// </summary>
+        private int topBeforeMaximize { get; set; }
+
         #endregion
         #region anon_helper_classes
 
@@ -126,16 +137,46 @@
             // The toggle runs first and base.WndProc still receives the message, so the default
             // double-click handling follows it.
             if (m.Msg == 0xA3)   // WM_NCLBUTTONDBLCLK
+                toggleWndHeight();
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Grows the window to its maximum height, or puts it back to the height and top edge it
+        /// had before the last double click made it grow.
+        /// </summary>
+        private void toggleWndHeight()
+        {
+            if (Height != MaximumSize.Height)
+            {
+                heightBeforeMaximize = Height;
+                topBeforeMaximize = Top;
                 maximizeWnd();
-
-            base.WndProc(ref m);
+            }
+            else if (heightBeforeMaximize.HasValue)
+            {
+                Height = heightBeforeMaximize.Value;
+
+                // The tall window may have been dragged to another screen, so the old top edge is
+                // used only if the title bar stays reachable there.
+                var area = Screen.GetWorkingArea(new System.Drawing.Rectangle(Left, topBeforeMaximize, Width, Height));
+                bool isTopOnScreen = topBeforeMaximize >= area.Top && topBeforeMaximize < area.Bottom;
+                Top = isTopOnScreen ? topBeforeMaximize : area.Top;
+
+                heightBeforeMaximize = null;
+            }
+            else
+            {
+                // The window was not made tall by a double click.
+                maximizeWnd();
+            }
         }
 
         private void maximizeWnd()
         {
             // For example, with Height 600 and MaximumSize.Height 900, the window grows to 900 and
-            // moves to the top. The next double click shrinks it to MinimumSize.Height and centres
-            // it.
+            // moves to the top. The next call shrinks it to MinimumSize.Height and centres it.
             if (Height != MaximumSize.Height)
             {
                 Height = MaximumSize.Height;
